Paging and sorting options that cannot be applied fail badly. A negative Page or PageSize goes straight into the query, a very large Page can wrap round and select the wrong rows, and a failed fallback sort complains about Id instead of the requested SortBy. Such options, including a PageSize too large to read one extra row, should raise argument errors naming the option and value. Usable options must behave as before.

The paging code multiplies Page by PageSize as nullable ints and uses the product as the skip, with no check on either value. Negative numbers therefore travel on to the database provider, which may reject them in its own words or quietly accept them. The product is also an int multiplication, so unless the project is built with overflow checks it wraps. In both cases the caller's mistake surfaces far from the option that caused it, or not at all.

Wrapping is the worse case because it can look like success. With Page 429496730 and PageSize 10 the true skip is 4294967300, but the present line yields 4, so the caller gets rows from near the start of the data. With Page 300000000 and the same size it yields -1294967296. Under the new lines the product is computed as a long, both values exceed int.MaxValue, and each raises an ArgumentOutOfRangeException that states Page and PageSize. Page 2 with PageSize 10 still gives a skip of 20.

I prefer rejecting to clamping. Turning Page -1 into 0 would return a page nobody asked for and hide the bug in the caller. PageSize 0 is odd but harmless, so it stays allowed. The upper limit on PageSize comes from the extra row that is read to detect another page: int.MaxValue plus one does not fit in an int, so the largest size accepted is 2147483646. Options with Page or PageSize missing return every row before this point and never reach the checks.

Sorting has a related gap. When SortBy matches no public property, the ordering becomes "Id DESC", yet nothing in that code guarantees that T has an Id. For a type called Tag without one, SortBy "bogus" currently ends in a ParseException about Id, a name the caller never supplied. I could look up Id by reflection first, but the dynamic parser may resolve members that GetProperty misses, such as fields or members inherited by an interface, and then a sort that works today would be refused. Catching the parser's own exception only touches orderings that already fail. The new message reads: Cannot sort Tag by 'bogus': the ordering "Id DESC" could not be applied. The ParseException is kept as the inner exception, so its detail survives.

The visible difference is the exception type: anything that catches ParseException around a sort would need to catch ArgumentException, which still has to be checked. Because paging is async, its errors appear when the task is awaited. Tests should pin Page -1, PageSize -1, PageSize int.MaxValue and the wrapping Page 429496730 as failures, and PageSize 0 and Page 2 with PageSize 10 as accepted. For sorting, they should cover an unknown SortBy on a type with an Id, which still sorts by "Id DESC", and on one without, checking the message and the inner exception.

@@ -21,9 +21,27 @@
                 return new PaginatedResult<T>(await query.ToListAsync(cancellationToken), false);
             }
 
-            // Page counts from zero. For Page 2 and PageSize 10, skip is 20.
-            var skip = (pagination.Page * pagination.PageSize) ?? 0;
+            var page = pagination.Page ?? 0;
             var take = pagination.PageSize ?? 1;
+
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pagination), page, "Page counts from zero and cannot be negative.");
+            }
+            // int.MaxValue is refused as well, because one row more than PageSize is read below.
+            if (take < 0 || take == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pagination), take, $"PageSize must be between 0 and {int.MaxValue - 1}.");
+            }
+
+            // Page counts from zero. For Page 2 and PageSize 10, skip is 20. The product is taken
+            // as a long so that a huge Page is reported instead of wrapping round to other rows.
+            var offset = (long)page * take;
+            if (offset > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pagination), page, $"Page {page} with PageSize {take} starts beyond the last row that can be addressed.");
+            }
+            var skip = (int)offset;
 
             // One extra row is fetched to learn whether another page follows. For PageSize 10, up
             // to 11 rows are read, and 11 means more exist, while only the first 10 are returned.
@@ -51,7 +69,18 @@
             // Example: SortBy "name" with no order gives "name ASC", and SortBy "bogus" gives "Id
             // DESC".
             var ordering = typeof(T).GetProperty(pagination.SortBy, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance) != null ? $"{pagination.SortBy}{(pagination.SortOrder.GetValueOrDefault() == SortOrder.DESC ? " DESC" : " ASC")}" : "Id DESC";
-            query = query.OrderBy(ordering);
+            try
+            {
+                query = query.OrderBy(ordering);
+            }
+            catch (System.Linq.Dynamic.Core.Exceptions.ParseException ex)
+            {
+                // Reached, for example, when SortBy is unknown and T has no Id to fall back on.
+                throw new ArgumentException(
+                    $"Cannot sort {typeof(T).Name} by '{pagination.SortBy}': the ordering \"{ordering}\" could not be applied.",
+                    nameof(pagination),
+                    ex);
+            }
             return query;
         }
 
